Combining a character is a one-way step today. The source parts are hidden, new merged objects appear, and the component offers no way back. Changing an outfit means switching parts on by hand and hunting down the merged objects, and the data gathered for the earlier merge is still there when combining runs again. I want to undo a combine, from the component's context menu and from code. The hidden parts should show again, everything the merge generated should go, and a later combine should start clean. Combining itself must give the same result as now.

CombineMesh goes in one direction only. PickElement copies data out of each matching part into GoList, records shader names in SkinMeshName and switches the source object off. ReBuildBody then turns those lists into child objects. The only traces kept are Material_Role, which receives the new objects, and the two gathered lists. The place that hides a part sets smr.gameObject.active to false and keeps no record of having done so.

That missing record is the root of the problem. PickElement finds its renderers through GetComponentsInChildren on Role without asking for inactive ones, so once a part is hidden the component itself no longer finds it. A caller who wants the part back has to know which objects were switched off by the merge and which were off for some other reason, and nothing in the component tells them apart.

The second half of the problem is the gathered data. PickElement and ReBuildBody communicate through public lists that live as long as the component. Take a Role with two active parts, head and body, that share a shader. The first combine hides both and builds one object. If combine runs again, PickElement finds neither part, but GoList and SkinMeshName probably still hold the first run's group, so ReBuildBody builds a second object from the same data and Material_Role ends up with two entries. With body switched on by hand first, its data would join a group that already has it.

So the undo has to do three things together: show the hidden parts, dispose of what was built, and empty the gathered lists. Doing only one of them leaves a half-merged character. I put all three in a single public method, SeparateMesh, with a context menu entry named separate to sit beside the existing combine. With the same head and body, calling it after the first combine leaves both parts active, Material_Role without the merged object, and GoList and SkinMeshName empty, so the next combine builds one object again.

To show the right parts I record them at the moment they are hidden. PickElement hides objects in two places, one for a renderer without a mesh and one for a part whose data has been copied. Both go through a small helper, HidePart, that switches the object off and adds it to HiddenParts. The mesh-less case matters as much as the other: it contributes nothing to the merge, yet it is switched off by it and should come back too.

The tempting alternative is to walk Role with inactive children included and switch everything on whose name matches a source part. That needs no new list, but it would also reveal parts that were already off before the merge, such as an alternative outfit kept under the same Role. Recording avoids the guess. Since the search returns only active objects, everything in HiddenParts was on when it was hidden, and setting it to true restores its former state.

For disposal, the game object is not the whole story. ReBuildBody also creates a Material, a Mesh and a Texture2D, and Unity does not free those merely because the object that used them is destroyed. An outfit changed repeatedly during play would pile up atlases. I therefore keep BuiltObjects, a list of UnityEngine.Object, and add all four kinds to it. The type has to be qualified because the file imports System as well, and a bare Object would be ambiguous.

I considered reaching the material, mesh and atlas through the renderer on each entry in Material_Role instead. That relies on nobody having assigned another material or texture to the merged renderer since, and on nobody having put an object of their own into that public list. Destroying something the component did not create is a bad surprise, so an explicit list of what it did create is the safer basis. SeparateMesh takes only its own objects out of Material_Role and leaves other entries alone.

When the recording happens matters a little. The object and the material are recorded as soon as the material exists, and the mesh and atlas right after the atlas texture is made, before PackTextures runs. If packing or the UV remap fails on some texture, the half-built result is already listed and can still be undone. Recording at the very end of the loop would be tidier but would lose exactly the case where a way back is most wanted.

The context menu works outside play mode, where Destroy is not permitted and DestroyImmediate is required, while during play Destroy is the right call. A helper, DestroyBuilt, picks between them with Application.isPlaying. Both new lists are public like the component's other lists, so Unity serializes them and a merge made in the editor can still be undone after scripts reload. The visible cost is two more entries in the inspector.

Some entries may be gone by the time the undo runs, because someone deleted a merged object by hand or swapped a part out of Role. Those are skipped, since there is nothing left to destroy or show. Calling SeparateMesh with nothing merged finds both lists empty and never touches Material_Role, which has no initializer in its declaration. Calling combine twice and then separating undoes both runs, because the records accumulate until SeparateMesh clears them. I leave combine itself alone and do not make it separate first, as that would change what a repeated call gives today.

A test should build a Role with two matching parts, one matching renderer without a mesh and one part that is inactive from the start, then combine and separate. It should check that the first three are active again, that the fourth is still off, that the merged object is out of Material_Role, and that its mesh, material and atlas are destroyed, allowing a frame for that in play mode. A second combine should then yield as many objects as the first. An extra entry placed in Material_Role beforehand should survive the whole round.

@@ -4,7 +4,9 @@
  * their UVs onto it. LoadHip must run first, because PickElement matches each part's bones by name
  * against hips. PickElement groups the parts into GoList, records shader names in SkinMeshName and
  * hides each source renderer. ReBuildBody then reads both lists and builds one child object per
- * shader name, and CombineMesh runs the two steps in that order.
+ * shader name, and CombineMesh runs the two steps in that order. SeparateMesh undoes them: it
+ * destroys what ReBuildBody built, shows the parts that PickElement hid and empties both lists, so
+ * that the next CombineMesh starts clean.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,19 @@
     /// </summary>
     public List<CombineInfo> GoList = new List<CombineInfo>();
 
+    /// <summary>
+    /// Holds every part that PickElement has hidden since the last SeparateMesh, so that
+    /// SeparateMesh shows exactly those parts again.
+    /// </summary>
+    public List<GameObject> HiddenParts = new List<GameObject>();
+
+    /// <summary>
+    /// Holds every GameObject, material, mesh and atlas that ReBuildBody has created since the last
+    /// SeparateMesh. Unity does not free the last three along with the GameObject, so each one is
+    /// listed here.
+    /// </summary>
+    public List<UnityEngine.Object> BuiltObjects = new List<UnityEngine.Object>();
+
 
     [ContextMenu("Load")]
     public void LoadHip() {
@@ -52,6 +67,51 @@
     public void CombineMesh() {
         PickElement();
         ReBuildBody();
+    }
+
+    /// <summary>
+    /// Undoes every CombineMesh since the last call: destroys the combined objects, shows the
+    /// hidden parts again and forgets the data gathered for the groups. hips is kept.
+    /// </summary>
+    [ContextMenu("separate")]
+    public void SeparateMesh() {
+        foreach ( UnityEngine.Object built in BuiltObjects ) {
+            // An object that was already deleted by hand needs no further work.
+            if ( built == null ) {
+                continue;
+            }
+            // Only objects built here leave Material_Role; any other entry stays in it.
+            GameObject go = built as GameObject;
+            if ( go != null ) {
+                Material_Role.Remove( go );
+            }
+            DestroyBuilt( built );
+        }
+        BuiltObjects.Clear();
+
+        foreach ( GameObject part in HiddenParts ) {
+            // A part may have been taken out of Role and destroyed since it was hidden.
+            if ( part != null ) {
+                part.active = true;
+            }
+        }
+        HiddenParts.Clear();
+
+        SkinMeshName.Clear();
+        GoList.Clear();
+    }
+
+    void DestroyBuilt( UnityEngine.Object built ) {
+        // The context menu also works outside play mode, where Destroy is not allowed.
+        if ( Application.isPlaying )
+            Destroy( built );
+        else
+            DestroyImmediate( built );
+    }
+
+    void HidePart( GameObject part ) {
+        part.active = false;
+        HiddenParts.Add( part );
     }
 
     public void PickElement() {
@@ -65,7 +125,7 @@
             }
             if ( smr.sharedMesh == null ) {
                 // A renderer that has no mesh is hidden and adds nothing to any group.
-                smr.gameObject.active = false;
+                HidePart( smr.gameObject );
                 continue;
             }
 
@@ -142,7 +202,7 @@
             
             // The original renderer is hidden once its data has been copied, so only the combined
             // mesh is shown.
-            smr.gameObject.active = false;
+            HidePart( smr.gameObject );
             c.m_count++;
         }
     }
@@ -155,6 +215,9 @@
             Material m = null;
             Material_Role.Add( go );
             m = new Material( sn );
+            // Recorded at once, so that SeparateMesh can also clear a build that fails further on.
+            BuiltObjects.Add( go );
+            BuiltObjects.Add( m );
             // The material gets its shader by looking up the group's shader name.
             m.shader = Shader.Find( c.ShaderName );
 
@@ -174,6 +237,8 @@
             // PackTextures returns one rect per MainTex entry, in the same order, in 0 to 1 UV
             // space.
             Texture2D newA = new Texture2D( get2Pow( c.m_width ), get2Pow( c.m_height ) );
+            BuiltObjects.Add( c_combineCredits.sharedMesh );
+            BuiltObjects.Add( newA );
 
             Rect[] uv_Rect = newA.PackTextures( c.MainTex.ToArray(), 0 );
             Vector2[] uv = new Vector2[c.m_uvCount];
